Every gateway request gives up after a fixed 60 seconds, and a caller cannot change that. A slow operation may need longer, while an interactive caller may prefer to fail sooner. Let a request carry an optional `/Client_Timeout:` parameter, a whole number of seconds from 1 to 600, that sets the time limit for that request alone. Requests without it must keep the 60 second limit. A value that is not a whole number in that range should not stop the request: log a warning and use 60 seconds.

The limit is one literal. Right after the request is created, `_gatewayRequest.Timeout` is set to 60000, and the comment there spells out the effect: `GetRequestStream` and `GetResponse` each give up after 60 seconds and throw into the catch below. Nothing in the incoming parameters touches that number, so a long batch operation and a quick interactive one get the same patience.

The class is bound to `IProcessor` in the program's dependency graphs, so consumers probably hold the interface and pass only a request string. A constructor argument or a public property would be out of their reach, and it would apply to the processor rather than to one request. The request string is where a per-request choice belongs.

There is already a convention for that. The header says the `Client_` entries of the dictionary steer the request, and `Client_Port` is read by a `ContainsKey` check followed by an indexer. I follow the same shape with `Client_Timeout`. The dictionary is described as case-insensitive, so `client_timeout` should work as well. `Client_` fields should also stay out of the XML sent to the gateway, as the existing ones probably do; the prefix handling in `FormatRequest` is worth confirming with a test.

I considered a stored setting, since gateway selection already depends on `TestMode`. That would be per user and not per request, so it would not let one slow call wait longer while the rest stay quick. It would also add a second source of truth whose precedence I would have to define. I leave settings alone.

For the unit I choose seconds. Milliseconds would match the framework property, but a caller who writes 90 and means seconds would get a limit of 90 ms and a failure nearly every time. The conversion to milliseconds happens in one helper, `GetTimeout`, which takes the raw string or null, much as `GetGatewayUrl` takes the port. Null means the parameter was not supplied and gives the default silently, because leaving it out is the normal case and deserves no warning.

The range needs an upper end for two reasons. Multiplying an unchecked `int` by 1000 overflows for values above 2147483, and a limit of many hours is no useful limit. Ten minutes is generous for a single post. The lower end is 1, because a limit of 0 leaves no time for anything to succeed. Parsing uses `NumberStyles.None` with the invariant culture, so only digits pass: "-5", "1.5" and "1,000" are all refused, and the machine's regional settings do not matter.

For a bad value I could fail the request or clamp it. Failing would be harsh for a tuning hint, and the catch path already covers real failures. Clamping 900 down to 600 is tempting, but it needs a separate answer for text and for numbers too big for an `int`, which leaves two rules to explain. One rule is easier to state: anything that is not a whole number from 1 to 600 is warned about and the limit is 60 seconds. The warning names the parameter and the accepted range, so the log tells the caller how to correct it.

Take `/Amount:10.00 /Client_Timeout:120`. Today the extra parameter has no influence and `Timeout` is 60000. With the new code `GetTimeout` receives "120" and returns 120000, so each of the two calls may wait two minutes. Take `/Amount:10.00 /Client_Timeout:900` next. Today that also gives 60000, with no hint about the unused value. Afterwards it still gives 60000, but a warning says the parameter must be from 1 to 600. With no `Client_Timeout` at all, the result is 60000 both before and after.

The value limits each of the two calls separately, just as the 60000 does now, so a request can take longer overall than the number given. It does not govern reading the response body either, since `HttpWebRequest` has a separate `ReadWriteTimeout` for stream reads. I leave that property as it is and describe the parameter by what it covers. The comment above the assignment has to change, because it quotes a figure that no longer always holds, and the header should mention that a `Client_` entry now sets the time limit too.

Tests can go straight at `GetTimeout`. Null should give 60000, "1" should give 1000, "120" should give 120000 and "600" should give 600000. The values "0", "601", "-5", "1.5", "abc" and a digit string too long for an `int` should each give 60000 and log one warning. One more test should run a request string containing `Client_Timeout` through the formatting step and check that the name is in the dictionary and absent from the XML.

@@ -3,7 +3,8 @@
  * it to a gateway URL and returns the response body as text. ProcessRequest drives the flow.
  * FormatRequest, using SplitOnSpace, Before and After, builds the XML and a case-insensitive
  * parameter dictionary. The Client_ entries of that dictionary choose the URL through GetCustomUrl
- * or GetGatewayUrl, and FormatXml only pretty-prints text for the log. Gateway selection also
+ * or GetGatewayUrl and set the time limit through GetTimeout. FormatXml only pretty-prints text
+ * for the log. Gateway selection also
  * depends on the stored TestMode setting and on the build flag tracker taken from the Ioc
  * container.
  */
@@ -23,6 +24,12 @@
         private readonly GenericLogger _log;
         private static HashSet<string> _sensitiveFields;
 
+        // Bounds, in seconds, for the Client_Timeout parameter. The default applies when the
+        // parameter is absent or cannot be used.
+        private const int DefaultTimeoutSeconds = 60;
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 600;
+
         public EgwProcessor(GenericLogger log)
         {
             _log = log;
@@ -65,6 +72,13 @@
                     portValue = rawParameters["Client_Port"];
                 }
 
+                // Stays null when the caller does not ask for a time limit of its own.
+                string timeoutValue = null;
+                if (rawParameters.ContainsKey("Client_Timeout"))
+                {
+                    timeoutValue = rawParameters["Client_Timeout"];
+                }
+
                 // A custom URL is honored only when it names the txnhub domain, compared in upper
                 // case. Any other custom URL is ignored, and the TestMode setting plus Client_Port
                 // decide the address.
@@ -82,9 +96,10 @@
 
                 _gatewayRequest = (HttpWebRequest)WebRequest.Create(url);
                 _gatewayRequest.KeepAlive = false;
-                // 60000 ms means GetRequestStream and GetResponse each give up after 60 seconds
-                // and throw, which lands in the catch below.
-                _gatewayRequest.Timeout = 60000;
+                // GetRequestStream and GetResponse each give up after this many milliseconds and
+                // throw, which lands in the catch below. Client_Timeout sets it, 60 seconds is
+                // the default.
+                _gatewayRequest.Timeout = GetTimeout(timeoutValue);
                 _gatewayRequest.Method = "POST";
 
                 _log.LogStatus("URL: " + url);
@@ -416,6 +431,38 @@
         /// </summary>
         HttpWebRequest _gatewayRequest;
 
+        /// <summary>
+        /// Turns the Client_Timeout value, a whole number of seconds, into the milliseconds that
+        /// HttpWebRequest.Timeout expects. Example: "120" gives 120000. Null means the parameter
+        /// was not supplied and gives the default. Text that is not a whole number, or a number
+        /// outside the allowed range, logs a warning and gives the default as well.
+        /// </summary>
+        internal int GetTimeout(string timeoutValue)
+        {
+            if (timeoutValue == null)
+            {
+                return DefaultTimeoutSeconds * 1000;
+            }
+
+            int seconds;
+            // NumberStyles.None accepts digits only, so signs, decimals and group separators are
+            // refused whatever the regional settings of the machine.
+            var isWholeNumber = int.TryParse(
+                timeoutValue,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out seconds);
+
+            if (!isWholeNumber || seconds < MinTimeoutSeconds || seconds > MaxTimeoutSeconds)
+            {
+                _log.LogWarning("Client_Timeout must be a whole number of seconds from " + MinTimeoutSeconds +
+                    " to " + MaxTimeoutSeconds + ". Using " + DefaultTimeoutSeconds + " seconds.");
+                return DefaultTimeoutSeconds * 1000;
+            }
+
+            return seconds * 1000;
+        }
+
         internal static string GetGatewayUrl(string port)
         {
 
